When the shop panel does something unexpected, the console says nothing. A recommended cue with no config quietly ends up on the regular cue page. A request for the chip, gold or regular cue page can leave that page hidden. A close can be asked for again while the panel is still fading out, or be cut short before the panel is popped. Please have the shop panel log a warning in each of these cases, with enough detail to tell what went wrong. Normal use should stay silent, and navigation, sounds and closing must behave exactly as they do now.

The shop panel has a few paths where something goes wrong and the code simply carries on. That is reasonable for the player, but whoever investigates a wrong page or a stuck panel has nothing to start from. I want each of those paths to leave one warning, and I want the player to see no difference at all.

The first path is the recommended cue. For a positive id, `GoToCuePage` looks the config up and tests `cueConfig != null && cueConfig.gold > 0`. A missing config and a config with no gold price both fail that test, and both end on the regular cue page. The second is ordinary routing, but the first is a data fault. The quest cue item passes in an id taken from quest data, so a mismatch between quest data and cue config is a believable way to get there.

Take id 999 with no config. Today `ShowRecommendCue(999)` runs on the regular cue page, the cue toggle goes on, and nothing is logged. With the change the same two things happen, and one warning says there is no config for recommended cue 999 and that the regular cue page is used. Take id 5 with a config whose gold is 0: it goes to the same page and stays silent, because that is the intended route. An id of -1 never enters the lookup, so it is silent there too.

The second path is page navigation. The chip, gold and regular cue requests each set `isOn = true` on a toggle and trust that the page follows. In Unity, assigning `isOn` the value it already holds raises no event, so a toggle that is on while its page is hidden makes the request do nothing. A handler that is not wired to its toggle gives the same result. When a currency runs out, the program sets the not-enough mark and then asks for the matching page, so a hidden page there is especially confusing.

I check the result right after the toggle is set, since the toggle raises its event synchronously. If the page's `activeSelf` is true, nothing is logged. If it is false, the warning names the requested page and the pages that are showing, or says "none". I could call the page handler directly to force the page open, but that would change behaviour and hide the wiring fault I want to expose. I use `activeSelf` rather than `activeInHierarchy` because the question is whether the page was switched on, not whether the whole panel is active at that moment.

The helper has to be safe to run when things are already broken. An unassigned page reference must not turn a warning into a new exception, so both the check and the listing test for null first. A request for an unassigned page is then reported as hidden. The listing prints object names, which may differ from the field name used for the requested page, but they are what one sees in the hierarchy.

The third path is closing. `panelClose` plays its sound, clears `FadeFlag`, waits half a second and pops `UIMgr`, with no record that a close is under way. Suppose one close starts at 0 s and another at 0.2 s. Today both coroutines wait, and if the panel is still active after the first pop, the second pops again at about 0.7 s. I keep that, but the second request now logs that the panel is already closing, and a later pop logs that it comes after the close was over. Whether `PopPanel` deactivates the panel at once, which would stop the second coroutine, still has to be checked; the two separate warnings tell those outcomes apart.

The opposite fault is a close that never finishes. Deactivating the object stops its coroutines, so the pop is lost if that happens during the wait. An `OnDisable` covers this: if a close is still pending, it warns and clears the state so that the next opening starts clean. For a normal close I clear the flag just before calling `PopPanel`, because the pop probably disables the panel and would otherwise set off a false warning.

I set the flag inside the coroutine rather than where it is started. The body runs up to its first yield as soon as the coroutine starts, so the timing is the same, and a coroutine that Unity refuses to start on an inactive object leaves no stale flag behind. I considered ignoring the repeated close outright, which is tempting, but it changes what happens on a double press and deserves its own decision.

A test should pin down silence as firmly as the warnings: a normal open, a page request that works, cue id 5 with gold 0 and a single close should log nothing from this panel. Then id 999 should give one missing-config warning and still reach `ShowRecommendCue(999)`, a toggle already on with its page hidden should give one warning naming that page, and two quick closes should give the repeat warning. Disabling the panel during the half second should warn once, and a later reopening and close should be quiet again.

@@ -27,6 +27,10 @@
 	public GameObject goldNotEnoughMarkObj;
 	public GameObject freeChipButton;
 
+	// True from the start of the fade-out until the panel is about to be popped or is disabled.
+	// Only used to report closes that overlap or never finish.
+	bool closePending = false;
+
 	/// <summary>
 	/// Write-only; the value shows or hides the mark object.
 	/// </summary>
@@ -51,11 +55,13 @@
 
 	public void GoToBuyChipPage(){
 		chipToggle.isOn = true;
+		WarnIfPageHidden(chipPage, "chipPage");
 		GameSound.Play(GameSoundType.Tap);
 	}
 
 	public void GoToBuyGoldPage(){
 		goldToggle.isOn = true;
+		WarnIfPageHidden(goldPage, "goldPage");
 		GameSound.Play(GameSoundType.Tap);
 	}
 
@@ -69,6 +75,10 @@
 		if(recommendCueID > 0)
 		{
 			CueConfig cueConfig = RuntimeGameConfigs.instance.cue.GetConfig(recommendCueID);
+			if(cueConfig == null)
+			{
+				Debug.LogWarning("ShopPanel: no config for recommended cue " + recommendCueID + ", using the regular cue page");
+			}
 			if(cueConfig != null && cueConfig.gold > 0)
 			{
 				goldCuePage.GetComponent<ShopCuePage>().ShowRecommendCue(recommendCueID);
@@ -81,6 +91,29 @@
 		}
 		cuePage.GetComponent<ShopCuePage>().ShowRecommendCue(recommendCueID);
 		cueToggle.isOn = true;
+		WarnIfPageHidden(cuePage, "cuePage");
+	}
+
+	/// <summary>
+	/// Reports a requested page that is still hidden after its toggle was switched on. A toggle
+	/// that is already on raises no event, so a page out of step with its toggle stays hidden.
+	/// </summary>
+	void WarnIfPageHidden(GameObject page, string pageName){
+		if(page != null && page.activeSelf){
+			return;
+		}
+		Debug.LogWarning("ShopPanel: " + pageName + " was requested but is still hidden, showing: " + ActivePageNames());
+	}
+
+	string ActivePageNames(){
+		GameObject[] pages = new GameObject[] { chipPage, goldPage, cuePage, goldCuePage, portraitPage, chatPage };
+		List<string> names = new List<string>();
+		foreach(GameObject page in pages){
+			if(page != null && page.activeSelf){
+				names.Add(page.name);
+			}
+		}
+		return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
 	}
 
 	public void ChipPageToggle(bool isOn){
@@ -179,11 +212,28 @@
 		GameSound.Play(GameSoundType.Change);
 	}
 
+	void OnDisable(){
+		if(closePending){
+			// Deactivating the object stops the closing coroutine, so its pop never happens.
+			Debug.LogWarning("ShopPanel: disabled during the fade-out, before the panel was popped");
+			closePending = false;
+		}
+	}
+
 	IEnumerator panelClose(){
+		if(closePending){
+			Debug.LogWarning("ShopPanel: close requested again while the panel is already closing");
+		}
+		closePending = true;
 		GameSound.Play(GameSoundType.Tap, GameSoundType.Change);
 		GetComponent<Animator>().SetBool("FadeFlag", false);
 		// The half-second wait gives the fade-out time to run before the panel is popped.
 		yield return new WaitForSeconds(0.5f);
+		if(!closePending){
+			Debug.LogWarning("ShopPanel: popping UIMgr although the pending close was already over");
+		}
+		// Cleared before the pop, so that being disabled by it is not reported.
+		closePending = false;
 		SingleClass<UIMgr>.GetInstance().PopPanel();
 	}
 
